Checking test items in the navigation tree gives different parent states for the same final selection. Checking a group's parent leaves it fully checked, since the always-disabled items (0x215, 0x20C, 0x20D) are simply forced off afterwards. Checking each child one by one leaves the parent indeterminate, because those disabled items still count as unchecked siblings. Both routes should end in the same parent state, and the same selection should be written back to the module.

When a box is checked, HandleChecked decides what the parent gets by scanning the item's siblings. The forward scan sets `old = null` and breaks at the first same-level sibling whose `IsChecked ?? false` is false. The backward scan tests earlier siblings the same way but does not break. A parent becomes checked only when no sibling fails that test. Afterwards, the final loop forces IDs 0x215, 0x20C and 0x20D to disabled, unchecked and unselected after every change. Those items are therefore always unchecked siblings. Any group that contains one can never become fully checked through its children. Checking the parent directly does leave the parent checked, because the forward scan checks every descendant, and only then does the final loop switch the excluded ones off.

Take IDs 0x101, 0x201 and 0x20C at indices 0 to 2. Today, checking 0x201 runs the forward scan to index 2. 0x20C is at the same level and is unchecked, so old becomes null and 0x101 is set indeterminate with `IsSelected = null`. Checking 0x101 instead leaves 0x101 checked, 0x201 checked and 0x20C off. The visible child state is the same in both cases, but the parent differs.

The fix is for the sibling test to ignore items that can never be selected. I pull the three-ID test out of the final loop into a small static predicate that takes an index. The final loop and both scans then share one definition of the excluded set, and they cannot drift apart. With the fix, checking 0x201 in the example skips 0x20C. The backward scan finds 0x101 shallower while old is still true, so it checks the parent and reruns from index 0. That rerun checks both children, and the final loop turns 0x20C off again. The result is identical to checking 0x101 directly. I key the test on the ID and not on `IsEnabled`, because the boxes are only disabled after the first HandleChecked call. An enabled-based test would give a different answer on the very first click.

In the forward scan, an excluded sibling might have deeper entries after it. Today those would be treated as descendants and forced checked once the scan continues. So when I skip an excluded sibling, I also step j over its subtree before continuing. The backward scan already skips deeper entries, so there a plain `continue` is enough. HandleUnchecked needs no change. An excluded sibling is always unchecked, which already counts toward an unchecked parent. The comments describing the two scans and the final loop have to be updated to match.

A test should build the 0x101, 0x201, 0x20C list and check that checking 0x201 leaves 0x101 checked with `IsSelected` true and 0x20C unchecked. It should also check that a group with a truly unchecked, non-excluded sibling still ends indeterminate.

@@ -397,6 +397,15 @@
             base.OnApplyTemplate();
         }
         /// <summary>
+        /// True for the items that HandleChecked always forces off (IDs 0x215, 0x20C and 0x20D).
+        /// They can never be selected, so they do not count when deciding whether a parent is
+        /// fully checked.
+        /// </summary>
+        private static bool IsAlwaysExcluded(int index)
+        {
+            return (pModule[index].ID == 0x215) || (pModule[index].ID == 0x20C) || (pModule[index].ID == 0x20D);
+        }
+        /// <summary>
         /// Every handler is detached first because the code below sets IsChecked on many boxes.
         /// Without this, each change would fire these handlers again and start new scans before the
         /// current one finishes.
@@ -428,9 +437,9 @@
                     {
                         bl = true;
                         // The forward scan checks every deeper entry, meaning the item's
-                        // descendants. At a sibling it continues only while that sibling is
-                        // checked, and it stops at the first shallower entry, where the item's
-                        // subtree ends.
+                        // descendants. At a sibling it continues while that sibling is checked or
+                        // is one of the always-excluded items, whose own subtree it steps over, and
+                        // it stops at the first shallower entry, where the item's subtree ends.
                         for (int j = i + 1; j < pModule.Length; j++)
                         {
                             if (lvl < ((uint)pModule[j].ID & 0xF00))
@@ -440,6 +449,12 @@
                             }
                             else if ((int)lvl == (pModule[j].ID & 0xF00))
                             {
+                                if (IsAlwaysExcluded(j))
+                                {
+                                    while ((j + 1 < pModule.Length) && (lvl < ((uint)pModule[j + 1].ID & 0xF00)))
+                                        j++;
+                                    continue;
+                                }
                                 if (chkbox[j].IsChecked ?? false)
                                     continue;
                                 old = null;
@@ -448,16 +463,17 @@
                             else
                                 break;
                         }
-                        // The backward scan tests the earlier siblings in the same way, skips
-                        // deeper entries such as the siblings' children, and stops its test at the
-                        // first shallower entry, which is the parent.
+                        // The backward scan tests the earlier siblings in the same way, ignoring
+                        // the always-excluded ones, skips deeper entries such as the siblings'
+                        // children, and stops its test at the first shallower entry, which is the
+                        // parent.
                         for (int j = i - 1; j >= 0; j--)
                         {
                             if ((int)lvl == (pModule[j].ID & 0xF00))
                             {
                                 if (old != null)
                                 {
-                                    if (chkbox[j].IsChecked ?? false)
+                                    if (IsAlwaysExcluded(j) || (chkbox[j].IsChecked ?? false))
                                         continue;
                                     old = null;
                                 }
@@ -495,9 +511,10 @@
             }
             for (int i = 0; i < pModule.Length; i++)
             {
-                // These three IDs are forced to disabled, unchecked and unselected after every
-                // change, so a parent check can never leave them selected.
-                if ((pModule[i].ID == 0x215) || (pModule[i].ID == 0x20C) || (pModule[i].ID == 0x20D))
+                // The always-excluded IDs are forced to disabled, unchecked and unselected after
+                // every change, so a parent check can never leave them selected. The sibling scans
+                // above ignore them, so they do not stop a parent from being fully checked.
+                if (IsAlwaysExcluded(i))
                 {
                     chkbox[i].IsEnabled = false;
                     chkbox[i].IsChecked = false;
